The raw-data viewer's "Remove gain" box is only ever tested ticked, so nothing would notice if the viewer divided samples by the ping's gain all the time and ignored the box. The raw ping file test should also load the same file with the box unticked and confirm that the samples keep their gain, while the gains themselves are still read correctly. The ticked checks stay as they are.

The raw file test writes two pings, opens one viewer, ticks "Remove gain", loads the file and checks the resulting samples. Every sample value it expects is therefore one that has already been divided by a gain. If the viewer divided unconditionally, with the box wired to nothing, the test would pass unchanged. For a service tool that matters, because someone looking at a raw echo with the box clear expects the amplitude as recorded.

The two positions give clearly different numbers for the same bytes. The second ping is built with samples of 2000, and 2000 x 0.0773 is 154.6, cut to 154. Ticked, that is divided by the gain of 157 and comes to about 0.981, which the present check already pins. Unticked, I expect plain 154. The first ping holds samples of 1000, so 77.3 is cut to 77. With its gain of 10 removed the smoothed value is 7.7, and with the box clear it should be 77. I take it that the cut to whole millivolts happens before the division in both cases; the 154f / 157f expectation fits that order, and I see no reason for the unticked path to round differently.

I want a second viewer on the same file, not a toggle on the one already loaded. The box is set before loadFile today, and whether a later change recomputes the loaded samples is a separate question that this test should not quietly answer. A fresh viewer keeps the same order of steps: create the handle, set the box, load the file. Since that sequence is then needed twice, I move it into a small helper, ViewerOf, that takes the file and the wanted state of the box. The box is set explicitly in both cases, so the test does not lean on whichever state the control starts in.

A parameterised test over both states is the obvious alternative, but it would repeat the header and list checks, which have nothing to do with the box, and it would force a single precision on the smoothed value. At 7.7 the check uses three decimals. At 77 the same relative tolerance is two decimals, so I use that for the new smoothed check and leave the old one alone. The unsmoothed samples are checked to four decimals in the new case, as the second ping's sample already is.

The new case should also pin the gains at 10 and 157 with the box clear. The box ought to change what happens to the samples, not what is read from the ping, and a viewer that skipped the gain altogether when unticked would otherwise go unnoticed. Both viewers are disposed by their using blocks before the temporary directory is deleted, so the clean-up at the end needs no change.

@@ -156,6 +156,19 @@
             return r;
         }
 
+        /// <summary>
+        /// A raw-data viewer that has loaded the file with its Remove gain box ticked or not.
+        /// </summary>
+        private static UserControl_ESN_RawData ViewerOf(string file, bool removeGain)
+        {
+            UserControl_ESN_RawData viewer = new UserControl_ESN_RawData();
+            // The control handle is created before the checkbox is set and the file is loaded.
+            IntPtr handle = viewer.Handle;
+            Ui.All<CheckBox>(viewer).Single(c => c.Text == "Remove gain").Checked = removeGain;
+            viewer.loadFile(file);
+            return viewer;
+        }
+
         [Fact]
         public void RawEsnFileOfTwoPingsShowsItsPingsAndSamples()
         {
@@ -164,15 +177,9 @@
             // A cut last ping is left out.
             File.WriteAllBytes(file, Ping(12, 1050, 1, 1000).Concat(Ping(30, 2200, 8, 2000)).Concat(new byte[100]).ToArray());
 
-            // The viewer's control handle is created before the checkbox is set and the file is
-            // loaded.
-            using (UserControl_ESN_RawData viewer = new UserControl_ESN_RawData())
+            // Ticking Remove gain before loading makes each sample divide by its ping's gain.
+            using (UserControl_ESN_RawData viewer = ViewerOf(file, true))
             {
-                IntPtr handle = viewer.Handle;
-                // Ticking Remove gain before loading makes each sample divide by its ping's gain.
-                Ui.All<CheckBox>(viewer).Single(c => c.Text == "Remove gain").Checked = true;
-                viewer.loadFile(file);
-
                 // Two whole pings fill 10146 bytes; the trailing 100 bytes are too short for a
                 // third and are not listed.
                 Assert.Equal(2, Ui.All<ListBox>(viewer).Single().Items.Count);
@@ -185,6 +192,17 @@
                 Assert.Equal(new object[] { 30u, 2, 200, 157f }, new object[] { second.depth, second.nCH, second.freq, second.gain });
                 // 2000 x 0.0773 = 154.6, cut to 154, divided by the gain of 157.
                 Assert.Equal(154f / 157f, second.adc[0], 4);
+            }
+
+            // With the box unticked the samples keep their gain, and the gains are still read.
+            using (UserControl_ESN_RawData viewer = ViewerOf(file, false))
+            {
+                RawDataESN_Measurement first = viewer.measurements[0], second = viewer.measurements[1];
+                Assert.Equal(new[] { 10f, 157f }, new[] { first.gain, second.gain });
+                // The same 77.3 and 154.6 mV, cut to 77 and 154 but not divided.
+                Assert.Equal(77f, first.adc[1000], 4);
+                Assert.Equal(77f, first.filtered[1000], 2);
+                Assert.Equal(154f, second.adc[0], 4);
             }
             Directory.Delete(dir, true);
         }
